The filter collection can only grow at its end. Once a filter is in, a host cannot take it out, put another in front of it, or empty the collection; the only way to change the order is to build a new collection. Please let callers insert a filter at a given position, remove one either by the filter itself or by its position, find out where a filter sits, and clear everything. The first and last filter must always match the current contents, and be null when nothing is left. Existing callers that only add must see no difference.

The collection today has exactly one operation that changes it, `Add`, and that operation always appends. The class summary says as much with its "(Add)", and the comment on the private fields states outright that there is no removal. For a host that sets its filters up once this is enough, but any host that wants to adjust the order later has nothing to work with.

The obstacle to simply offering removal is the pair of fields `_FirstFilter` and `_LastFilter`. They are filled while adding: the first is set only when `_ArrayCollection.Count` is 0, and the last is overwritten on every call. `FirstFilter` and `LastFilter` then return those fields without looking at the list. That is correct only as long as the list never changes in any other way.

A concrete case shows it. Say I add A, B and C. `_FirstFilter` is A, `_LastFilter` is C, and the list holds A, B, C at indexes 0, 1 and 2. If I now only took C out of the list, index 1 would be the end and hold B, yet `LastFilter` would still hand back C, a filter that is no longer in the collection. Inserting X at position 0 would go wrong the same way at the other end, with `FirstFilter` still answering A.

One option is to keep the two fields and repair them in each new operation. Insertion would have to check for position 0 and for the end, removal would have to check both ends plus the case where the last remaining filter goes, and clearing would have to null both. That is the same fact stored twice, with several places that can forget to update the copy.

I prefer to drop the two fields and read both ends from `_ArrayCollection`. The original reason for caching can only be to save an index lookup in an `ArrayList`, which is a constant-time access, so nothing meaningful is lost. After that, no changing operation has to know that `FirstFilter` and `LastFilter` exist, and `Add` shrinks to its null check and the append.

The empty collection needs care here. At present the constructor sets both fields to null, so asking an empty collection for its first or last filter gives null and not an exception. Reading index 0 of an empty `ArrayList` would throw, so both properties test the count first and return null when it is 0. I also write that into their summaries, because with removal a collection can become empty again, and callers should know what to expect then.

For insertion I take a position and a filter, with the same `DbC.RequireParameterNotNull` check that `Add` makes, so that a null cannot get in through the second door. The bounds I leave to `ArrayList.Insert`, which accepts 0 up to and including the count and throws `ArgumentOutOfRangeException` otherwise. Position equal to the count therefore behaves as an append, and inserting at 0 into an empty collection works without a special case.

Removal comes in two forms. By position it goes straight to `ArrayList.RemoveAt`, again with the list's own range exception. By filter it looks the position up first and returns whether anything was removed. A missing filter is an ordinary answer, so I report it as false and do not throw; passing null ends the same way, since no stored entry is null and the lookup finds nothing.

The lookup deserves a decision about equality. `ArrayList.IndexOf` compares with `Equals`, and an implementation of `IHostFilterConfiguration` may well define that by its settings; I have not checked whether any does. Two separately created filters with identical settings are still two entries at different positions, and removing the wrong one would be hard to notice. So I compare references in a short loop and return -1 when there is no match.

Nothing in `Add` prevents the same instance from being added twice, and I leave that alone because forbidding it would change what existing callers may do. It means the lookup and removal by filter have to define which occurrence they mean: the first one. With A, B, A, removing A returns true and leaves B, A, so `FirstFilter` becomes B and `LastFilter` is still A. Whoever wants the later occurrence uses its position.

Running the earlier example through the new code: after adding A, B and C, inserting X at 0 gives X, A, B, C, and `FirstFilter` reads index 0 and returns X. Removing C finds index 3, returns true, and `LastFilter` then reads index 2 and returns B. Clearing leaves a count of 0 and both properties return null. A following `Add` of D returns 0 and makes D both first and last.

For code that only adds, every result stays as it is. `Add` still returns what `ArrayList.Add` returns, the first filter added is still at index 0, and the last one added is still at the end. What does change is the meaning of a remembered index: an insertion or removal in front of it shifts it. The comment in `Add` that ties the first filter to 0 and the third to 2 is no longer true in general, so it has to say this instead.

Two more comments need attention. The one in the indexer argues that the "as" cast is harmless because `Add` only accepts filters, and that now has to include insertion. The enumerator is the plain `ArrayList` one, which throws `InvalidOperationException` on the next step if the list was changed meanwhile. That already holds for adding, but the temptation to remove inside a foreach loop is much greater, so the summary should warn about it.

A test should pin down first and last after each kind of change: insertion at 0, in the middle and at the count, removal at both ends, removal of the only filter, and clearing followed by adding. It should also cover the false result for an unknown filter, the duplicate case above, two distinct filters that are equal by `Equals`, and the exception for a position one past the count. A plain sequence of adds checked for returned indexes guards the existing behaviour.

@@ -6,17 +6,15 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.BaseFilter
 {
 	/// <summary>
-	/// A dynamic collection (Add) of IHostFilterConfiguration - I/F.
+	/// A dynamic, ordered collection (Add, Insert, Remove, Clear) of IHostFilterConfiguration - I/F.
 	/// </summary>
 	public class FilterCollection : IEnumerable
 	{
 		#region PRIVATE-Attributes:
 		/// <summary>
-		/// First and last filter are cached at Add time; there is no removal, so they stay valid
-		/// for the life of the collection.
+		/// The filters in their order. First and last filter are always read from here, so they
+		/// match the contents after every change of the collection.
 		/// </summary>
-		private IHostFilterConfiguration			_FirstFilter;
-		private IHostFilterConfiguration			_LastFilter;
 		private System.Collections.ArrayList	_ArrayCollection;
 		#endregion
 
@@ -35,8 +33,6 @@
 		public FilterCollection( int capacity )
 		{
 			_ArrayCollection = new ArrayList( capacity );
-			_FirstFilter = null;
-			_LastFilter = null;
 		}
 		#endregion
 
@@ -52,18 +48,57 @@
 			// never yield a null that was added.
 			DbC.RequireParameterNotNull( this, nextFilter );
 			
-			// The first filter is set only once, when the collection is still empty; every later
-			// Add moves only the last filter.
-			if ( _ArrayCollection.Count == 0 )
+			// Returns the zero-based position at the time of the call; inserting or removing a
+			// filter in front of it shifts that position later on.
+			return _ArrayCollection.Add( nextFilter );
+		}
+
+		/// <summary>
+		/// Insert filter at the given position; the filters from there on move back by one
+		/// </summary>
+		/// <param name="index">Zero-based position, from 0 up to and including Count</param>
+		/// <param name="filter">The filter to insert</param>
+		public void Insert( int index, IHostFilterConfiguration filter )
+		{
+			// Null filters are rejected here for the same reason as in Add.
+			DbC.RequireParameterNotNull( this, filter );
+
+			// The list itself throws if the position is out of range.
+			_ArrayCollection.Insert( index, filter );
+		}
+
+		/// <summary>
+		/// Remove the first occurrence of the filter from the collection
+		/// </summary>
+		/// <param name="filter">The filter to remove</param>
+		/// <returns>true if the filter was removed, false if it is not in the collection</returns>
+		public bool Remove( IHostFilterConfiguration filter )
+		{
+			int index = IndexOf( filter );
+			if ( index < 0 )
 			{
-				_FirstFilter = nextFilter;
+				return false;
 			}
 
-			_LastFilter = nextFilter;
+			_ArrayCollection.RemoveAt( index );
+			return true;
+		}
 
-			// Returns the zero-based position, so the first filter added gets index 0 and the
-			// third gets index 2.
-			return _ArrayCollection.Add( nextFilter );
+		/// <summary>
+		/// Remove the filter at the given position; the filters behind it move up by one
+		/// </summary>
+		/// <param name="index">Zero-based position of an existing filter</param>
+		public void RemoveAt( int index )
+		{
+			_ArrayCollection.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Remove all filters from the collection
+		/// </summary>
+		public void Clear()
+		{
+			_ArrayCollection.Clear();
 		}
 
 		/// <summary>
@@ -74,30 +109,30 @@
 			get 
 			{
 				// The "as" cast yields null instead of throwing if an entry is not a filter, but
-				// Add only accepts filters.
+				// Add and Insert only accept filters.
 				return _ArrayCollection[ index ] as IHostFilterConfiguration;
 			}
 		}
 
 		/// <summary>
-		/// Returns the first filter
+		/// Returns the first filter, or null if the collection is empty
 		/// </summary>
 		public IHostFilterConfiguration FirstFilter
 		{
 			get
 			{
-				return _FirstFilter;
+				return ( _ArrayCollection.Count == 0 ) ? null : this[ 0 ];
 			}
 		}
 
 		/// <summary>
-		/// Returns the last filter
+		/// Returns the last filter, or null if the collection is empty
 		/// </summary>
 		public IHostFilterConfiguration LastFilter
 		{
 			get
 			{
-				return _LastFilter;
+				return ( _ArrayCollection.Count == 0 ) ? null : this[ _ArrayCollection.Count - 1 ];
 			}
 		}
 
@@ -113,6 +148,26 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first occurrence of the filter
+		/// </summary>
+		/// <param name="filter">The filter to look for</param>
+		/// <returns>Zero-based position, or -1 if the filter is not in the collection</returns>
+		public int IndexOf( IHostFilterConfiguration filter )
+		{
+			// Compares references and not Equals: two filters with the same settings are still
+			// two different entries of the collection.
+			for ( int index = 0; index < _ArrayCollection.Count; index++ )
+			{
+				if ( object.ReferenceEquals( _ArrayCollection[ index ], filter ) )
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Is the collection empty
 		/// </summary>
 		public bool IsEmpty()
@@ -123,7 +178,8 @@
 
         #region IEnumerable
         /// <summary>
-        /// Returns an enumerator for the collection of filters
+        /// Returns an enumerator for the collection of filters. The collection must not be
+        /// changed during the enumeration, otherwise the next step of the enumerator throws.
         /// </summary>
         /// <returns>An enumerator to use with foreach.</returns>
         public IEnumerator GetEnumerator()
